The two scan rotation hooks used around every acquisition, SetScanRotationOffsets and ResetScanRotationOffsets, are near mirror images. Each repeats the same three-part check (offsets configured, scan rotation available, scan rotation controllable), raises StageRotationCalibrationChanged, and writes the beam's scan rotation. Only the IsSet flag and the written angle differ.

Because the check and the event-then-write order are copied, a fix to one copy can easily miss the other, and the setup and undo paths would then drift apart. The two should share one body. Behaviour must stay exactly as it is today: the same events and values, in the same order.

Today SetScanRotationOffsets and ResetScanRotationOffsets each start with the same guard. It checks that tileSetDefinition.ScanRotationOffsets is not null, then that SalMicroscope.Beams[tileSetDefinition.BeamType].ScanRotation.IsAvailable, then that the same control IsControllable. If the guard passes, each method raises OnStageRotationCalibrationChanged with the beam type and the offsets and then writes ScanRotation.TargetValue. The setup method passes true and writes the grid rotation plus the offset. The reset method passes false and writes tileSetDefinition.ScanRotation alone. Those two points are the only differences. The guard, the ordering (event first, hardware write second) and the cast to Rendario.Common.Quantities.Angle are all written twice.

This pair matters more than most duplicated code because it brackets the whole run. The setup call applies the offset, and the reset call sits in a finally block that runs on completion, on stop and on error. If someone adds a condition to one guard and forgets the other, the engine could apply an offset it never takes back, or take back one it never applied. The beam would then be left rotated after the run. The two copies have already started to diverge in small ways. One writes `if(` and the other `if (`, and the comment about listeners hearing the change before the hardware write sits only in the setup copy, although the reset copy has the same ordering.

I plan one private method that takes the tile set definition and a boolean saying whether the offsets are being applied. Both protected virtual hooks will call it, one with true and one with false. I am keeping the hooks virtual and keeping their names and signatures. Subclasses can override them, and Run calls them by those names, so overrides must still take effect. The new method is private and non-virtual because it is an implementation detail behind the hooks.

Inside the helper I am inverting the guard into an early return: offsets are null, or the control is not available, or it is not controllable. The short-circuit order is exactly the same as today's chain of `&&`. When the offsets are null, SalMicroscope is never touched. IsControllable is read only if IsAvailable is true. This matters because the SalMicroscope getter itself does work. It lazily loads the configuration and asks for the microscope interface. A refactor that happened to query the beam before the null check would quietly add hardware access to runs that configure no offsets.

I considered two simpler versions and rejected both. The first moves only the guard into a boolean helper and leaves the event and the write in each hook. That still copies the ordering rule, and the ordering rule is the part worth keeping in one place. The second chooses the angle with a ternary. ScanRotation and the sum of ScanRotation and ScanRotationOffsets are probably the same Rendario.Types.Angle type, but I have not confirmed that both operands unify. Each branch today casts its own expression to the quantities Angle. Keeping an if/else with the two original casts preserves those conversions exactly. I also ruled out having the reset call the setup path with a negated offset. That would change the offset value carried by the event, which listeners receive today unchanged in both directions.

The comments move with the code. The note that listeners hear of the change before the hardware value is written now sits once, above the shared event raise, where it covers both directions. The comment about the grid rotation plus the calibration offset goes to the applying branch. The comment about dropping the offset added at setup goes to the undo branch. Each hook gets a short line saying what it asks for, so a reader of the hook does not have to open the helper to learn which way it goes. The finally comment in Run still holds, because the reset hook still runs there and still undoes the offset.

Two examples show the behaviour is unchanged. Take an electron beam with ScanRotation 30°, ScanRotationOffsets 2°, and a scan rotation control that is available and controllable. Today setup raises the event with IsSet true, beam Electron and offset 2°, then writes 32°. Reset raises IsSet false with the same beam and offset, then writes 30°. Under the shared method the true call takes the applying branch and writes 30° + 2° = 32°. The false call takes the undo branch and writes 30°. The events are identical and come in the same order. Now take the same definition with ScanRotationOffsets null. Today neither hook raises anything, writes anything or touches SalMicroscope. The new early return fires on the first operand, so the outcome is the same.

One more edge case: the control is available but not controllable. Both the old guards and the new guard stop before the event, so a listener never hears that a calibration is set when nothing was written. A test should pin this down together with the normal path. The existing tests already subscribe to StageRotationCalibrationChanged and record e.IsSet, and they read beam.ScanRotation.ActualValue from TileAcquired handlers.

Those tests are the right anchor. A run with offsets configured should record IsSet values of true and then false, and every tile should see the offset rotation. A run without offsets should record no calibration events at all. I would also add a case where the simulated scan rotation reports not controllable, and expect no events and an unchanged rotation. A failing run that ends through TileError should still end with the IsSet false event, which shows the finally path still undoes the offset.

Nothing outside these two hooks needs to change. Run calls both hooks by their existing names, and no public member, event argument or text changes. The Setup and CleanUp hooks are not involved.

@@ -481,27 +481,41 @@
 
         protected virtual void SetScanRotationOffsets(TileSetDefinition tileSetDefinition)
         {
-            if(tileSetDefinition.ScanRotationOffsets != null &&
-                SalMicroscope.Beams[tileSetDefinition.BeamType].ScanRotation.IsAvailable && 
-                SalMicroscope.Beams[tileSetDefinition.BeamType].ScanRotation.IsControllable)
-                {
-                    OnStageRotationCalibrationChanged(true, tileSetDefinition.BeamType, tileSetDefinition.ScanRotationOffsets);
-                    
-                    // The beam scan rotation is the grid rotation plus the calibration offset.
-                    // Listeners hear of the change before the hardware value is written.
-                    SalMicroscope.Beams[tileSetDefinition.BeamType].ScanRotation.TargetValue = (Rendario.Common.Quantities.Angle) (tileSetDefinition.ScanRotation + tileSetDefinition.ScanRotationOffsets);
-                }                
+            // Applies the calibration offset on top of the grid rotation.
+            ApplyScanRotationOffsets(tileSetDefinition, true);
         }
 
         protected virtual void ResetScanRotationOffsets(TileSetDefinition tileSetDefinition)
         {
-            if (tileSetDefinition.ScanRotationOffsets != null &&
-                SalMicroscope.Beams[tileSetDefinition.BeamType].ScanRotation.IsAvailable &&
-                SalMicroscope.Beams[tileSetDefinition.BeamType].ScanRotation.IsControllable)
-            {
-                OnStageRotationCalibrationChanged(false, tileSetDefinition.BeamType, tileSetDefinition.ScanRotationOffsets);
+            // Takes back the calibration offset applied at setup.
+            ApplyScanRotationOffsets(tileSetDefinition, false);
+        }
+
+        // Shared by SetScanRotationOffsets and ResetScanRotationOffsets. Nothing is raised or
+        // written unless offsets are configured and the beam's scan rotation is available and
+        // controllable; the checks run in that order, so SalMicroscope is not touched when no
+        // offsets are configured.
+        private void ApplyScanRotationOffsets(TileSetDefinition tileSetDefinition, bool offsetsSet)
+        {
+            Rendario.Common.Metadata.BeamType beamType = tileSetDefinition.BeamType;
+            if (tileSetDefinition.ScanRotationOffsets == null ||
+                !SalMicroscope.Beams[beamType].ScanRotation.IsAvailable ||
+                !SalMicroscope.Beams[beamType].ScanRotation.IsControllable)
+            {
+                return;
+            }
+
+            // Listeners hear of the change before the hardware value is written.
+            OnStageRotationCalibrationChanged(offsetsSet, beamType, tileSetDefinition.ScanRotationOffsets);
+            if (offsetsSet)
+            {
+                // The beam scan rotation is the grid rotation plus the calibration offset.
+                SalMicroscope.Beams[beamType].ScanRotation.TargetValue = (Rendario.Common.Quantities.Angle) (tileSetDefinition.ScanRotation + tileSetDefinition.ScanRotationOffsets);
+            }
+            else
+            {
                 // Writes ScanRotation alone, dropping the offset added at setup.
-                SalMicroscope.Beams[tileSetDefinition.BeamType].ScanRotation.TargetValue = (Rendario.Common.Quantities.Angle) tileSetDefinition.ScanRotation;
+                SalMicroscope.Beams[beamType].ScanRotation.TargetValue = (Rendario.Common.Quantities.Angle) tileSetDefinition.ScanRotation;
             }
         }
 
